The "get more coins" button in the store gives the player no feedback. When no rewarded ad is ready, or the ad is skipped or fails, nothing on screen changes. When the ad finishes, cash goes up with no message. The reward is also fixed at 50 in code. The amount should be set per scene, and the player should see a short notice for each outcome.

Today GetMorecoins calls Advertisement.Show only when Advertisement.IsReady("rewardedVideo") is true, and otherwise does nothing. The comment above the check says so. HandleShowResult writes a skip or a failure to Debug.Log and nothing else, so a skip or a failure never reaches the player. AdSuccess adds a literal 50 to TotalCash and updates the TotalPrice label. The only sign of a reward is the counter changing. Changing the payout means recompiling the script.

The class already has a way to tell the player things. Buy activates Notify's game object and calls Notify.MyText with short texts such as "Purchased" and "Less   Cash". I will reuse that same pair of calls for the ad outcomes rather than add a new label or popup. The new messages follow the same wide-spaced style. For the payout, I will add a public int field with an initializer of 50 and use it in AdSuccess. Unity gives a newly added serialized field its initializer value on components that already exist in scenes, so current scenes keep paying 50 until someone changes the value in the inspector. Keeping the field in code, instead of reading it from PlayerPrefs, matters because PlayerPrefs holds player progress such as TotalCash and the InCollection keys. I do not want to add a new stored key.

For example, with TotalCash at 120 and a finished ad, the current code stores 170 and shows no message. With the default reward, the new code also stores 170 and then shows "+50   Coins". With the field set to 100, it stores 220 and shows "+100   Coins". If the button is pressed while no ad is ready, the current code leaves everything as it is. The new code leaves cash unchanged and shows "Ad   Not   Ready". A skipped ad shows "Watch   Full   Ad" and a failed ad shows "Ad   Failed". In both cases TotalCash stays the same, exactly as now. The Debug.Log lines stay for diagnostics.

AdSuccess is public, so something outside the class may call it directly, probably a UI hook. Its signature stays the same. It now also shows the reward notice, which fits any caller that grants the ad reward. The message is built from the same field that is added to cash, so the two cannot drift apart. A reward of 0 would still work and would simply report "+0   Coins". I do not clamp it, because the field is set by whoever builds the scene. The comment that says nothing happens when no ad is ready becomes false, so I will rewrite it. I will also add a summary on the new field stating what it controls.

A test should check the following. AdSuccess raises TotalCash by exactly the configured amount and leaves 50 as the default. HandleShowResult with Skipped or Failed leaves TotalCash unchanged. GetMorecoins with no ad ready changes no stored value.

@@ -24,6 +24,10 @@
     public UILabel TotalPrice;
     public GameObject Loading;
     int colourInd;
+    /// <summary>
+    /// Cash added to TotalCash for each finished rewarded ad.
+    /// </summary>
+    public int AdReward = 50;
 	// Use this for initialization
     void Start()
     {
@@ -169,12 +173,17 @@
 
     public void GetMorecoins()
     {
-        // When no rewarded ad is ready, nothing happens.
+        // When no rewarded ad is ready, the player is told so and no cash changes.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);       
-        }      
+        }
+        else
+        {
+            Notify.gameObject.SetActive(true);
+            Notify.MyText("Ad   Not   Ready");
+        }
     }
 
     void HandleShowResult(ShowResult result)
@@ -188,17 +197,23 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                Notify.gameObject.SetActive(true);
+                Notify.MyText("Watch   Full   Ad");
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                Notify.gameObject.SetActive(true);
+                Notify.MyText("Ad   Failed");
                 break;
         }
     }
 
     public void AdSuccess()
     {
-        // Each finished rewarded ad adds 50 to TotalCash.
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash", 0) + 50);
+        // Each finished rewarded ad adds AdReward to TotalCash and tells the player how much.
+        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash", 0) + AdReward);
         TotalPrice.text = "" + PlayerPrefs.GetInt("TotalCash", 0).ToString("F0");
+        Notify.gameObject.SetActive(true);
+        Notify.MyText("+" + AdReward + "   Coins");
     }
 }
